Choosing how many items to pay in the exchange panel takes one tap per unit. A player who owns a few hundred has to tap a few hundred times, which makes large exchanges a chore. Holding the plus or minus button should keep the count moving, faster after a moment, and stop at 1 or at the owned count. A short tap must still move it by exactly one, and letting go after a hold must not add another step. Whatever the count does after an exchange is sent, the deduction must match the amount sent.

The count in this panel moves only through clicks. Both step buttons are hooked to OnClickFunction, and each click calls SetCount with exchangeCount plus or minus one. The class summary gives the range as 1 to the owned count, so the cost of reaching a large number grows directly with what the player owns. There is no quicker route to the top.

Take a player who owns 300 of the paid item. The panel opens with the count at 1, so exchanging everything takes 299 taps on plus today. With a hold, I let the first ten repeats move by one, which takes the count to 11, and then each repeat moves by ten. Twenty-eight of those reach 291, and the next asks for 301 and is held at 300. That is 39 repeats, with the first after 0.4 seconds and the rest 0.1 seconds apart, so a little over four seconds in all.

Going down is the mirror image. From 300, ten single steps give 290, twenty-eight steps of ten give 10, and the next asks for 0 and lands on 1. A player who owns 8 never meets the larger step, because seven repeats already take 1 to 8. The single steps at the start matter for that reason: small counts stay easy to hit, and only a long hold becomes coarse.

A button that jumps straight to the maximum would be less code, but it needs a new object in the panel's prefab and does nothing for someone who wants 140 out of 300. A typed number has the same prefab problem. Holding works with the two buttons that are already there, and it keeps SetCount as the only place where the count changes, so the range and the two displays keep following it.

The click hook alone cannot tell me when a press begins, so I need pointer down, up and exit. Unity's event system offers these as interfaces that a component on the button can implement. I prefer a small nested component added to each step button over relying on other members of EventListener, whose use here is limited to onClick. The event system calls every matching handler on the same object, so the click hook keeps working beside it. Start runs once per instance, so each button gets one such component.

The awkward part is the release. Unity sends pointer up and then a click if the finger is still on the button, so a hold from 1 to 11 would finish on 12. I remember the button whose hold has begun stepping in steppedBtn, and StepByClick ignores the one click that follows. Every new press clears that mark. If the finger slides off and lifts elsewhere, no click arrives, and the stale mark cannot swallow the next real tap.

A short tap keeps its present result. Released before the 0.4 second delay, it stops the coroutine before the mark is set, and the click then steps by one as it does now. A slow press does behave differently: kept down for a second, it gives one step today and will give several. That is the purpose of the feature, and the delay is long enough that an ordinary tap should not trip it.

The repeat has to end by itself at the limits. HoldStep compares the count before and after each SetCount and finishes as soon as nothing moved. Someone who keeps pressing at 300 therefore does not refresh the target slot ten times a second for nothing. With a single item, or none, the range is just 1, so the first repeat changes nothing and the routine ends there. Pointer exit also stops a run, so sliding off the button is a natural way to halt it.

A count that moves on its own makes an existing weakness more serious. OnItemUse deducts exchangeCount as it stands when the reply arrives, not as it stood when the request went out. If 5 is sent and the count moves to 6 before a successful reply, 6 come off the local item count although the server was asked for 5. One extra tap can cause that now, and a hold could widen the gap to dozens. So the amount sent is captured beside the request and passed to OnItemUse, and in the same case 5 are deducted.

I capture that number in the callback rather than in a field, because a field would be overwritten if a second request left before the first reply came back. Each reply then carries its own amount. Pressing the exchange button also stops any running hold, for the case of two fingers on the panel, so the number on screen comes to rest at what was sent. I do not lock the step buttons while waiting, since the deduction no longer depends on them.

Two fingers on plus and minus need no elaborate rule. The later press stops the earlier run and starts its own, and lifting either finger stops whatever is running. The worst result is a run that ends early and one extra step from the click when the earlier button is let go, and pressing again continues from the current count. If the panel closes during a hold, the coroutine ends with it, provided closing deactivates or destroys the object, which it probably does. The waits use scaled time, so a paused time scale would freeze the repeat while taps go on working.

A test should pin several things. A tap from 1 gives 2. A hold released after three repeats gives 4, and the click that follows leaves it at 4. A hold with 300 owned stops at 300, and one in the other direction stops at 1. A drag off the button followed by a fresh tap still steps by one. With a delayed reply, sending 5 and then moving to 6 deducts 5. It still has to be checked on a device that refreshing the target slot ten times a second is cheap enough, since SetCount redraws it on every step.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ElneRo;
 
@@ -9,7 +11,8 @@
 	/// Script of the "ItemExchange" pop panel that Forging_Awake opens with (target fragment's Item_Data,
 	/// owned count of the item paid, id of the item paid, target fragment id): one paid item gives one
 	/// target fragment, through player/item_use with the exchange id. The count steps between 1 and the
-	/// owned count; what came back is shown in the obtained-items popup and the forging screen re-reads
+	/// owned count, by one for a tap and running on while plus or minus is held; the amount sent is the
+	/// amount deducted. What came back is shown in the obtained-items popup and the forging screen re-reads
 	/// its fragment counts.
 	/// </summary>
 	public class ItemExchange : GamePanel
@@ -27,8 +30,19 @@
 		string exchangeItemId;
 		int exchangeCount;
 
+		const float HOLD_DELAY = 0.4f;
+		const float HOLD_INTERVAL = 0.1f;
+		const int HOLD_SINGLE_REPEATS = 10;
+		const int HOLD_BIG_STEP = 10;
+
+		Coroutine holdRoutine;
+		// Button whose hold has already stepped the count: the click of its release must not step again.
+		GameObject steppedBtn;
+
 		void Start()
 		{
+			AddHold(plus_Btn, 1);
+			AddHold(dec_Btn, -1);
 			EventListener.Get(plus_Btn).onClick = OnClickFunction;
 			EventListener.Get(dec_Btn).onClick = OnClickFunction;
 			EventListener.Get(exchange_Btn).onClick = OnClickFunction;
@@ -52,6 +66,66 @@
 			target_Slot.SetInfo(exchangeItemId, exchangeCount, ENUM.ItemOneSlotType.Item);
 		}
 
+		void AddHold(GameObject btn, int step)
+		{
+			HoldButton hold = btn.AddComponent<HoldButton>();
+			hold.onPress = () => StartHold(btn, step);
+			hold.onRelease = StopHold;
+		}
+
+		void StartHold(GameObject btn, int step)
+		{
+			StopHold();
+			steppedBtn = null;
+			holdRoutine = StartCoroutine(HoldStep(btn, step));
+		}
+
+		void StopHold()
+		{
+			if (holdRoutine != null)
+			{
+				StopCoroutine(holdRoutine);
+				holdRoutine = null;
+			}
+		}
+
+		IEnumerator HoldStep(GameObject btn, int step)
+		{
+			yield return new WaitForSeconds(HOLD_DELAY);
+			steppedBtn = btn;
+			for (int repeat = 0; ; repeat++)
+			{
+				int before = exchangeCount;
+				SetCount(exchangeCount + (repeat < HOLD_SINGLE_REPEATS ? step : step * HOLD_BIG_STEP));
+				if (exchangeCount == before)
+				{
+					yield break;
+				}
+				yield return new WaitForSeconds(HOLD_INTERVAL);
+			}
+		}
+
+		void StepByClick(GameObject btn, int step)
+		{
+			if (steppedBtn == btn)
+			{
+				steppedBtn = null;
+				return;
+			}
+			SetCount(exchangeCount + step);
+		}
+
+		/// <summary>Reports when the button it sits on is pressed, and when it is let go or left.</summary>
+		class HoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+		{
+			public System.Action onPress;
+			public System.Action onRelease;
+
+			public void OnPointerDown(PointerEventData eventData) { onPress(); }
+			public void OnPointerUp(PointerEventData eventData) { onRelease(); }
+			public void OnPointerExit(PointerEventData eventData) { onRelease(); }
+		}
+
 		void OnClickFunction(GameObject btn)
 		{
 			if (btn == close_Btn)
@@ -61,11 +135,11 @@
 			}
 			else if (btn == plus_Btn)
 			{
-				SetCount(exchangeCount + 1);
+				StepByClick(btn, 1);
 			}
 			else if (btn == dec_Btn)
 			{
-				SetCount(exchangeCount - 1);
+				StepByClick(btn, -1);
 			}
 			else if (btn == exchange_Btn)
 			{
@@ -75,18 +149,21 @@
 					PanelManager.Instance.ShowToastMessage(Localization.GetString("030000036"), 1f);
 					return;
 				}
-				GameAPI.Instance.Player_Item_Use(itemId, exchangeItemId, exchangeCount.ToString(), OnItemUse);
+				StopHold();
+				int sentCount = exchangeCount;
+				GameAPI.Instance.Player_Item_Use(itemId, exchangeItemId, sentCount.ToString(),
+					(isSuccess, errorCode, mobj) => OnItemUse(isSuccess, errorCode, mobj, sentCount));
 			}
 		}
 
-		void OnItemUse(bool isSuccess, int errorCode, object mobj)
+		void OnItemUse(bool isSuccess, int errorCode, object mobj, int sentCount)
 		{
 			if (!isSuccess)
 			{
 				PanelManager.Instance.ShowToastMessage(Localization.GetString(errorCode.ToString()), 1f);
 				return;
 			}
-			DataManager.Instance.DeductPlayerItem(itemId, exchangeCount);
+			DataManager.Instance.DeductPlayerItem(itemId, sentCount);
 			List<CLASS.ItemInfo> gained = new List<CLASS.ItemInfo>();
 			APIClass.Player_Item_Use reply = GameAPI.Instance.GetPlayer_Item_Use();
 			if (reply != null && reply.receive_list != null)
